The computer opponent in one-player games always reacts at a single fixed speed. Every wait before it presses, at tip-off and between jumps, is a hard-coded range, and it answers every human shot with an immediate jump. Strong players find it too predictable and new players find it too quick, and nothing lets a menu change this. I want a remembered choice of easy, normal or hard for the computer's reaction speed, with easy also sometimes missing the shot warning. Normal must behave exactly as today, and it is the default when nothing has been chosen.

The computer player runs a two-phase timer in Update. While cpuWait is positive it counts down, and when it runs out a hold length is drawn into cpuDur and DoubleJump(2) is called. The cpuDur timer then counts down, and when it runs out a new cpuWait is drawn from one of four branches (regular, steal, last four seconds, otherwise) and ResetJump(2) releases the button. ReadyForTipOff sets the first wait directly from the direction. WarnAboutShot cuts the wait phase short whenever the human releases P1Btn while bBallPoss is 1 or 2. Every number in these paths is a literal, so the opponent has only one skill level.

The waits before a press are the computer's reaction time, and they are what a player feels as difficulty. The hold durations drawn into cpuDur are a different matter. They decide how long player 2's jump is held, and they probably feed into shot and block mechanics in the controls code. Changing them would change what the computer's jumps do, not how quickly it acts. So the option scales only the waits before a press and leaves every cpuDur value alone.

I am adding a public enum with Easy, Normal and Hard and a public field that defaults to Normal. A small private helper, ScaledWait, multiplies a wait by 1.4 on Easy, 0.7 on Hard, and returns it unchanged otherwise. Normal therefore reproduces the present numbers exactly, which matters because Controls calls TipOff, ReadyForTipOff(0), ResetStates and ReceivedBall without knowing about any difficulty. Those calls have to keep behaving as they do now.

I considered scaling each Random.Range bound in the release phase one by one. Instead, the if chain stays as it is and its result passes through ScaledWait once, right after the chain and before ResetJump(2). All four branches assign cpuWait, so a single scaling line after them is enough, and it keeps the branch comments and ranges readable. The scale is positive and every assigned value is positive, so the scaled wait stays above zero. The cycle therefore still takes the cpuWait > 0 branch on the next frame instead of dropping into the cpuDur branch.

ReadyForTipOff is different. Its chain has no else, so a direction outside 0 to 2 leaves cpuWait at whatever it held before. Scaling after that chain would multiply a stale value a second time. I wrap each of the three assignments in ScaledWait individually. An unknown direction then keeps its current behaviour of leaving the wait untouched.

TipOff's cpuWait = 5f is not a reaction time. Its comment says it just keeps the computer from acting until the ball is released. ReceivedBall's cpuWait = 0 with cpuDur = 0.1f is a short forced release, not a wait before a press. Scaling either would change their meaning, so both stay literal. The field's summary comment says so, so nobody later wonders why they are left out.

The initial wait in Awake is a wait before a press, so it goes through ScaledWait too. For that to use the stored choice, the difficulty has to be loaded first, and Awake does that just before the wait is drawn. The component is created with AddComponent at runtime, so Awake runs right away. No other script has a chance to set the field before it, which means loading in Awake is the right moment. cpuAlive starts false and TipOff or ReadyForTipOff will probably replace that first wait before it counts, but scaling it keeps it consistent.

The choice should survive between games, so it is kept in PlayerPrefs under a new key. This is a new setting, so nothing already saved depends on it. If the key is missing, GetInt returns Normal. A stored integer outside the enum's range is ignored and the field stays at Normal, so a bad value cannot produce an undefined enum that would silently act as Normal in some places and differently elsewhere.

A menu needs a way to set the option. I add SetCpuDifficulty, which sets the field, writes the preference and saves it. I also add CycleCpuDifficulty, which moves Easy to Normal to Hard and back to Easy and returns the new value, so a single toggle button can drive it and show the result. A change made mid-rally applies from the next wait that is drawn. The wait already counting down is not rescaled, because a sudden jump in the remaining time would look like a glitch. These two public methods and the enum are the only names a caller must use.

WarnAboutShot is the other place where reaction speed shows. Today any human release with bBallPoss 1 or 2 during the wait phase makes the computer jump at once for 0.5 to 1 second. On Easy I want that warning missed about half the time. A WarningChance helper returns 0.5 for Easy and 1 otherwise. The method returns early when Random.value is greater than that chance. It has to be strictly greater, because Unity's Random.value can return exactly 1.0. With >= a Normal or Hard game could very rarely ignore a warning, and that would break the promise that Normal matches the present behaviour. With >, a chance of 1 never skips. When the warning is missed, cpuWait, cpuDur and the button are left untouched, so the computer simply continues its own countdown. The existing comment in WarnAboutShot gains a sentence describing this.

Here is an example from the release phase. With bBallPoss 0 and a draw of 0.6, the next wait is 0.6 seconds today, and it stays 0.6 on Normal. Hard makes it 0.42 and Easy makes it 0.84. In the last four seconds with bBallPoss none of 0, 1 or 2, the fixed 0.2 becomes 0.14 on Hard and 0.28 on Easy. At tip-off, ReadyForTipOff(2) gives 0.2 today and on Normal, 0.14 on Hard and 0.28 on Easy. The neutral range of 0.15 to 0.35 becomes roughly 0.105 to 0.245 on Hard and 0.21 to 0.49 on Easy. In every case the cpuDur values drawn for the following press are the same as today.

I looked at one alternative, shrinking or widening the random ranges themselves per difficulty. That would need three sets of literals in four branches plus the tip-off cases, which is hard to tune and easy to get out of step. A single multiplier keeps the ratios between regular, steal and block timing that were clearly tuned by hand. Each difficulty is just a faster or slower version of the same opponent.

A test should pin several things down. With Normal, every wait assigned in ReadyForTipOff, in the release phase and in Awake equals the unscaled value, and WarnAboutShot always jumps during the wait phase. With Hard and Easy, those waits are 0.7 and 1.4 times the unscaled value, and the cpuDur values are unchanged. ReadyForTipOff with direction 3 leaves cpuWait exactly as it was. A stored preference of 7 loads as Normal. CycleCpuDifficulty called three times returns Hard, Easy, Normal starting from Normal, and persists the last one. TipOff still sets 5 and ReceivedBall still sets 0 and 0.1 under every difficulty.

The human input loop, the Escape handling and ResetStates are untouched, as are the names and signatures of everything Controls already calls.

@@ -24,6 +24,16 @@
 	private float cpuWait; 
 	private float cpuDur; 
 	
+	//cpu difficulty
+	/// <summary>
+	/// How quickly the computer player reacts. Only the waits before a press are scaled; hold
+	/// durations and the fixed values set by TipOff and ReceivedBall are left as they are.
+	/// Normal keeps the original timings. The choice is remembered between games.
+	/// </summary>
+	public enum CpuDifficulty { Easy = 0, Normal = 1, Hard = 2 }
+	public CpuDifficulty cpuDifficulty = CpuDifficulty.Normal;
+	private const string cpuDifficultyKey = "CpuDifficulty";
+	
 	private RaycastHit2D hit;
 	
 	void Awake () {
@@ -34,7 +44,13 @@
 		everyplayBtn = GameObject.Find ("EveryplayBtn").transform;
 		replayResumeBtn = GameObject.Find ("ReplayResumeBtn").transform;
         
-        cpuWait = Random.Range(0.75f, 1.25f);
+        //saved cpu difficulty, normal if never chosen or out of range
+        int savedDifficulty = PlayerPrefs.GetInt(cpuDifficultyKey, (int)CpuDifficulty.Normal);
+        if (savedDifficulty >= (int)CpuDifficulty.Easy && savedDifficulty <= (int)CpuDifficulty.Hard) {
+            cpuDifficulty = (CpuDifficulty)savedDifficulty;
+        }
+        
+        cpuWait = ScaledWait(Random.Range(0.75f, 1.25f));
 	}
 	
 	void Update () {		
@@ -125,6 +141,8 @@
                     } else {
                         cpuWait = Random.Range(0.3f, 0.8f);
                     }
+                    //faster or slower reaction depending on difficulty
+                    cpuWait = ScaledWait(cpuWait);
                     gm.controls.ResetJump(2);
                 }
             }
@@ -138,6 +156,26 @@
         gm.controls.ResetJump(2);
     }
     
+    //chooses how quickly the cpu reacts and remembers it for later games;
+    //applies from the next wait the cpu draws
+    public void SetCpuDifficulty(CpuDifficulty difficulty) {
+        cpuDifficulty = difficulty;
+        PlayerPrefs.SetInt(cpuDifficultyKey, (int)difficulty);
+        PlayerPrefs.Save();
+    }
+    
+    //easy -> normal -> hard -> easy, for a single menu toggle
+    public CpuDifficulty CycleCpuDifficulty() {
+        if (cpuDifficulty == CpuDifficulty.Easy) {
+            SetCpuDifficulty(CpuDifficulty.Normal);
+        } else if (cpuDifficulty == CpuDifficulty.Normal) {
+            SetCpuDifficulty(CpuDifficulty.Hard);
+        } else {
+            SetCpuDifficulty(CpuDifficulty.Easy);
+        }
+        return cpuDifficulty;
+    }
+    
     public void TipOff() {
         gm.controls.ResetJump(2);
         cpuAlive = true;
@@ -154,8 +192,10 @@
     //cpu has a little extra time to react to a human input on P1 button
     void WarnAboutShot() {
         // Only acts in the wait phase, so a warning while the computer is already holding is
-        // ignored; otherwise it jumps at once for 0.5 to 1 s.
+        // ignored; otherwise it jumps at once for 0.5 to 1 s. On easy the warning is sometimes
+        // missed and the computer keeps its own countdown.
         if (cpuWait > 0) { 
+            if (Random.value > WarningChance()) { return; }
             cpuWait = 0;
             cpuDur = Random.Range(0.5f, 1f);
             gm.controls.DoubleJump(2);
@@ -168,11 +208,28 @@
         if (!cpuAlive) { cpuAlive = true; }
         
         if (direction == 0) {
-            cpuWait = Random.Range(0.15f, 0.35f); //neutral
+            cpuWait = ScaledWait(Random.Range(0.15f, 0.35f)); //neutral
         } else if (direction == 1) {
-            cpuWait = 0.3f;
+            cpuWait = ScaledWait(0.3f);
         } else if (direction == 2) {
-            cpuWait = 0.2f; //earlier jump for forward presses
+            cpuWait = ScaledWait(0.2f); //earlier jump for forward presses
+        }
+    }
+    
+    //scales a wait before a cpu press by difficulty; normal leaves it unchanged
+    float ScaledWait(float seconds) {
+        switch (cpuDifficulty) {
+            case CpuDifficulty.Easy: return seconds * 1.4f;
+            case CpuDifficulty.Hard: return seconds * 0.7f;
+            default: return seconds;
+        }
+    }
+    
+    //chance that the cpu reacts to a human shot warning
+    float WarningChance() {
+        switch (cpuDifficulty) {
+            case CpuDifficulty.Easy: return 0.5f;
+            default: return 1f;
         }
     }
 }
